A loop marked NotUsed is still treated as a live part of the structure. If its first segment is mandatory, the loop reports itself as required and prints as "(M)". Its segments are also offered when the segments after or before a given segment are collected, and a mandatory segment inside it can end those walks early. Next-segment navigation then points at segments that must never occur and hides the optional ones that can. Not-used loops should never count as mandatory and should never be offered as candidates.

The class already has a `NotUsed` flag, but nothing in it reads the flag. `Required` is taken from the first child alone, `Children?.FirstOrDefault()?.Required ?? false`. `Requirement` follows the first entry of `AllSegments`. `GetAllSegmentsAfter`, `GetAllSegmentsBefore` and the two `GetEdiSegmentsUntilRequired...` methods walk the flattened segments without asking which loop a segment sits in. So a loop an implementation guide has switched off behaves exactly like one that is in use.

The sibling navigation code skips loops whose `NotUsed` is set while it looks for next segments. That tells me the program means a not-used loop to be invisible for navigation. It is probably also why that code reads `loop.Required` only after checking the flag. This class ignores the flag, so the two pieces disagree, and callers of the list-producing methods here get candidates that can never appear in a document.

Here is a concrete case. Take a loop 2000 whose children are an HL segment (Mandatory), a loop 2010 marked NotUsed that holds one NM1 (Mandatory), and a loop 2020 that holds one N1 (Optional). `AllSegments` of 2000 is [HL, NM1, N1]. Today `GetAllSegmentsAfter(HL)` adds NM1, sees it is Mandatory, stops, and returns [NM1]. 2010.`Required` is true because its first child is, so `ToString` prints "(M)". `GetEdiSegmentsUntilRequiredAfter(HL)` would probably also stop on NM1 with (true, [NM1]), because NM1 is required and its parent loop 2010 reports itself as required. The right answers are [N1], a 2010 that is not required, and (false, [N1]).

I want one notion of "this segment is switched off" and I want to apply it everywhere a walk collects segments. I add a private helper, `IsInsideNotUsedLoop`. It climbs from the segment's `ParentLoop` through each `ParentLoop` and stops at null or at this loop. It answers true as soon as it meets a loop with `NotUsed` set. I stop at `this` on purpose, because the walks are asked about this loop's contents, and this loop's own flag is handled separately in `Required` and `Requirement`. The comparison `loop != this` uses the overloaded operator, so it compares `UniqueId`. That matches how identity works everywhere else in the class. A segment that sits deeper, for example in a used loop inside a not-used one, is caught because the climb passes through every ancestor.

I could filter the cached lists instead, so that `AllSegments` drops not-used segments. I reject that. `AllSegments` describes the structure. The indexer, `Requirement`, the tree-node generator that compares against `AllSegments.FirstOrDefault()`, and the deserialization rebuild all rely on it listing every segment in document order. Changing what the cache holds would silently change the indexer's positions and those callers. Filtering where the walks collect keeps the structure intact and changes only the answers that are actually wrong.

`Required` needs two adjustments. A loop that is itself NotUsed returns false outright. The leading part is then chosen as the first child that is not a NotUsed loop. If a guide switches off a nested loop that happens to come first, the loop's mandatory status follows its first used part. I keep the old behaviour for a null first child. The predicate `!(child is LoopStandard loop && loop.NotUsed)` is true for null, so a null first child is still picked and still yields false. An empty or null `Children` still gives false through the existing `?.` and `??` chain.

`Requirement` becomes Optional for a NotUsed loop. Otherwise it follows the first flattened segment for which `IsInsideNotUsedLoop` is false. The nested case then agrees with `Required`. Suppose loop A starts with a not-used loop C and then has its own segment. `Required` skips C and reads A's segment. `Requirement` skips C's segments and lands on the same segment. If every segment is switched off, the fallback stays `RequirementEnum.Optional`, which is also what an empty loop gives today.

In `GetAllSegmentsAfter` I have to keep the marker logic intact. The `p == s` test must still run for every segment. Otherwise a call for an `s` that itself sits in a not-used nested loop would never switch `returnAll` on. So I only guard the collection branch with `returnAll && !IsInsideNotUsedLoop(p)`, and the marker check below it stays unconditional. A skipped Mandatory segment can therefore no longer end the walk. That is the point: in the example the walk now passes NM1 and returns [N1]. The "absent or last gives empty" contract is unchanged.

`GetAllSegmentsBefore` gets the same treatment. The `p == s` break stays first, and the `Add` is guarded. It still never stops at mandatory segments, and if `s` is absent it still returns everything, now minus the switched-off segments. I update its summary to say so.

For `GetEdiSegmentsUntilRequiredAfter` and `...Before`, the parts come from `GetEdiPartsAfter`/`GetEdiPartsBefore` on this loop and are turned into segments by `GetSegmentsFromParts`. I skip a segment caught by the helper before it is added, with a `continue` ahead of `segments.Add(segment)`. The new `Required` alone would already stop a segment whose own loop is NotUsed from ending the walk through `segment.ParentLoop.Required`. But it would still be collected, and the `segment.ParentLoop == s.ParentLoop` branch could end the walk on it if `s` itself lived in that loop. Skipping it outright removes both problems. In the example the After variant now returns (false, [N1]) instead of (true, [NM1]). The Before variant keeps its extra MaxRepetition condition exactly as it stands.

Callers will notice a few things. `Required` and `Requirement` return false/Optional for NotUsed loops, and for loops led by one they follow the first used part. `ToString` therefore prints "(O)" for them, and the root branch's "(M)/(O)" suffix follows the same property. The four walk methods no longer return switched-off segments. The navigation extension that returns `loop.Required` probably already filtered not-used loops, so it should see no difference there. `AllSegments`, `AllLoops`, the indexer, `Find`, `FindAll`, the ordinal and variable-name helpers, and the move/cache logic are untouched. The ToString example in the comment uses a used loop, so it stays true.

A nuance: this loop's own flag is not consulted by the walks. Calling `GetAllSegmentsAfter` on a NotUsed loop still lists its segments. That is deliberate. The caller asked about that loop specifically, and the parent's walks already exclude it through the helper. I state this in the helper's summary so nobody "fixes" it later by accident.

Tests should pin down the example above. For the 2000/2010/2020 tree, 2010.`Required` is false, 2010.`Requirement` is Optional and 2010.`ToString()` contains "(O)". `GetAllSegmentsAfter(HL)` on 2000 yields [N1], and `GetAllSegmentsBefore(N1)` yields [HL]. Clearing `NotUsed` on 2010 restores [NM1] and true. Another case: a loop whose first child is a NotUsed loop with a mandatory segment, followed by an optional direct segment, should report `Required` false and `Requirement` Optional. A case with `s` inside a nested not-used loop should confirm that the walk still starts after `s` rather than returning nothing.

@@ -18,14 +18,19 @@
 	{
 		
 		public List<IEdiPart> Children { get; set; }
+        /// <summary>
+        /// A loop marked NotUsed is never mandatory, and its segments are passed over when the
+        /// segments after or before a given one are collected by an enclosing loop.
+        /// </summary>
 		public bool NotUsed { get; set; } = false;
 
 
         /// <summary>
-        /// Taken from the first child only, so a loop is mandatory exactly when its leading part
-        /// is; a null or empty Children gives false.
-        /// </summary>
-        public bool Required => Children?.FirstOrDefault()?.Required ?? false;
+        /// Taken from the first child that is not a loop marked NotUsed, so a loop is mandatory
+        /// exactly when its leading used part is; a loop that is itself NotUsed, or a null or
+        /// empty Children, gives false.
+        /// </summary>
+        public bool Required => !NotUsed && (Children?.FirstOrDefault(child => !(child is LoopStandard loop && loop.NotUsed))?.Required ?? false);
 
         public string Name { get; set; }
 
@@ -118,12 +123,15 @@
 
         #region JsonIgnore
         /// <summary>
-        /// Follows the first segment of the flattened list, which may sit inside a nested loop; a
-        /// loop with no segments counts as Optional.
+        /// Follows the first segment of the flattened list that does not sit in a loop marked
+        /// NotUsed, which may itself be inside a nested loop; a loop that is NotUsed, or that has
+        /// no such segment, counts as Optional.
         /// </summary>
         [JsonIgnore]
 		[IgnoreDataMember]
-		public RequirementEnum Requirement => AllSegments.FirstOrDefault()?.Requirement ?? RequirementEnum.Optional;
+		public RequirementEnum Requirement => NotUsed
+            ? RequirementEnum.Optional
+            : AllSegments.FirstOrDefault(segment => !IsInsideNotUsedLoop(segment))?.Requirement ?? RequirementEnum.Optional;
 
         /// <summary>
         /// Indexes the flattened segment list, so nested loops' segments are counted too; an
@@ -397,7 +405,8 @@
         /// <summary>
         /// Walks the flattened segments after s and stops after including the first Mandatory one.
         /// For [s, a Optional, b Mandatory, c] it returns [a, b]. If s is absent or last, the
-        /// result is empty.
+        /// result is empty. Segments inside a nested loop marked NotUsed are passed over and
+        /// cannot end the walk.
         /// </summary>
         public List<SegmentStandard> GetAllSegmentsAfter(SegmentStandard s)
         {
@@ -406,7 +415,8 @@
             var returnAll = false;
             foreach (var p in this.AllSegments)
             {
-                if (returnAll)
+                // the marker check below still runs for skipped segments, so s may sit anywhere
+                if (returnAll && !IsInsideNotUsedLoop(p))
                 {
                     segments.Add(p);
 
@@ -427,7 +437,7 @@
 
         /// <summary>
         /// Returns every segment that precedes s, with no stop at mandatory ones; if s is absent,
-        /// all segments are returned.
+        /// all segments are returned. Segments inside a nested loop marked NotUsed are left out.
         /// </summary>
         public List<SegmentStandard> GetAllSegmentsBefore(SegmentStandard s)
         {
@@ -439,6 +449,9 @@
                 {
                     break;
                 }
+
+                if (IsInsideNotUsedLoop(p))
+                    continue;
 
                 segments.Add(p);
             }
@@ -483,7 +496,8 @@
         /// <summary>
         /// Collects segments after s until one is Required and its loop is either Required or the
         /// same loop as s. That segment is included and the flag is true; if none qualifies, every
-        /// collected segment comes back with false.
+        /// collected segment comes back with false. Segments inside a nested loop marked NotUsed
+        /// are neither collected nor able to end the walk.
         /// </summary>
         public (bool Required, List<SegmentStandard> EdiParts) GetEdiSegmentsUntilRequiredAfter(SegmentStandard s)
         {
@@ -491,6 +505,9 @@
             var ediParts = this.GetEdiPartsAfter(s);
             foreach (var segment in ediParts.GetSegmentsFromParts())
             {
+                if (IsInsideNotUsedLoop(segment))
+                    continue;
+
                 segments.Add(segment);
 
                 // can end here
@@ -505,7 +522,8 @@
 
         /// <summary>
         /// Mirrors the After variant with an extra condition. In s's own loop, a required segment
-        /// ends the walk only if its MaxRepetition is not "1".
+        /// ends the walk only if its MaxRepetition is not "1". As there, segments inside a nested
+        /// loop marked NotUsed are skipped.
         /// </summary>
         public (bool Required, List<SegmentStandard> EdiParts) GetEdiSegmentsUntilRequiredBefore(SegmentStandard s)
         {
@@ -513,6 +531,9 @@
             var ediParts = this.GetEdiPartsBefore(s);
             foreach (var segment in ediParts.GetSegmentsFromParts())
             {
+                if (IsInsideNotUsedLoop(segment))
+                    continue;
+
                 segments.Add(segment);
 
                 if (segment.Required && (segment.ParentLoop.Required || segment.ParentLoop == s.ParentLoop))
@@ -560,6 +581,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the segment sits in a loop marked NotUsed anywhere between it and this loop.
+        /// This loop's own flag is not consulted here; Required and Requirement handle it.
+        /// </summary>
+        bool IsInsideNotUsedLoop(SegmentStandard segment)
+        {
+            for (var loop = segment?.ParentLoop; loop != null && loop != this; loop = loop.ParentLoop)
+            {
+                if (loop.NotUsed)
+                    return true;
+            }
+
+            return false;
+        }
+
         // The order of this loop's parts is also cached, flattened, by every loop above it.
         void ClearCaches()
         {
